Restoring a backup from this form is fragile. On first-time use the chosen backup is copied directly over the application's database, so a copy that fails partway can cost the user the database they had, and the error is not handled. When a restore flow runs instead, only one button is disabled, so a second restore can be started from a file on disk while the first is working. A failed copy should leave the earlier database in place, explain the problem and offer another try. While a flow runs, the filter labels and add-folder button should be unavailable, and another restore refused with a message.

I start with the direct copy, because it is the place where a user can lose something. On first-time use with a backup that is not in the cloud, Restore works out source_file and calls File.Copy with overwrite set to true, aimed at the database file in app_data_dir. The source is read and the target is overwritten in one operation. If reading fails halfway, the target has already been opened for writing, and what remains may be a truncated file or no file at all.

The same lines also have no error handling. An IOException or UnauthorizedAccessException leaves Restore and travels on to whatever handles it further up, probably the application's general handler. The user has just confirmed a restore and gets no explanation from this form and no way to repeat the step, although the usual causes (a drive pulled out, a file held by another program) are ones they can fix in seconds.

The second weakness is in the flow path. RestoreFlow_FlowBegin disables sb_restore and nothing else. The handler behind the other-file button goes straight to building its OpenFileDialog without asking whether a flow is running. A second restore can therefore reach PrepareFlow, which assigns RestoreFlow.SourcePath. The comment there says that this is a static setting, so both flows share it.

An example makes that concrete. Suppose a flow is restoring an instance whose Path is D:\a, and the user starts another whose Path is E:\b. Today SourcePath goes from D:\a to E:\b while the first flow is still at work, and the first may then read from the wrong folder. Whether it does depends on when its steps look at the setting, which I still have to check, but the form should not leave that to timing. With the new check the second click produces a message and SourcePath stays D:\a.

For the copy I separate reading from replacing. The backup is first copied in full to a uniquely named file in app_temp_dir. Only when that has worked is the present database copied aside, and only then is the staged file copied over the target. A source that cannot be read, for whatever reason, now fails before the target is touched. If the last copy fails, the file set aside is copied back.

I consider moving files instead of copying them, since a rename is quicker and closer to atomic. I decide against it because a rename has different sharing rules from an overwrite: a database file that some part of the program holds open might accept the overwrite done today and refuse to be renamed. Keeping the final step as the same File.Copy with overwrite means that the cases that work now should go on working. The price is extra local copying and temporary space for up to two more files, which I accept for an operation that a user runs rarely.

Take a local backup at D:\old\shop.db where the drive disappears in the middle of the read. Under the present lines the exception escapes and the database in app_data_dir may be ruined. Under the new lines the failure happens while the staged file is being written, the database is not opened at all, the partial staged file is deleted and the user reads the system's message with the choice to try again. If they plug the drive back in and choose OK, the whole sequence starts over with a fresh temporary name.

The fresh name matters. With a fixed name, a retry after a bad rollback could overwrite the one good copy of the earlier database with a damaged one. So each attempt uses a new Guid. When the rollback itself fails, the set-aside file is kept and the message tells the user where it is. A target that can be read but never written would leave one such file per attempt. That is untidy, but I prefer it to deleting what may be the only intact copy.

There are a few smaller cases. If there was no database before, there is nothing to put back, so a partial target is removed instead. File.Copy carries the read-only attribute along, so a backup from read-only media would give a staged file that cannot simply be deleted; the clean-up resets the attributes first. Clean-up failures are swallowed, because a stray temporary file must not turn a good restore into a reported failure. And if someone picks the live database file itself, the present copy onto itself throws, while the staged route ends with the same content in place.

I catch only IOException and UnauthorizedAccessException in the retry loop. Those are the failures that a user can act on. Anything else, such as a malformed path, still propagates as it does now, since repeating it would not help. The loop ends either with success, so that Restore returns true, or with the user choosing Cancel, so that it returns false. The loading indicator is switched off in a finally block before the question appears, so the prompt is not shown underneath it.

For the flow path I keep a restoring flag and set it through one method that also switches sb_restore, sb_addfolder and the two filter labels. It is set before the flow is opened and started, not only when FlowBegin arrives, because there may be a short gap between the two. If OpenFlow or Start throws, the flag is cleared and the same exception goes on, otherwise the form would stay locked for good. RestoreFlow_FlowBegin still sets it, in case the embedded task form can start the same flow again, and it now uses SafeControlInvoke as the finish handler does.

The other-file button stays enabled and answers with a message while a flow runs. The grid's button keeps its present behaviour of being greyed out. Explaining the refusal seems more useful than silence here, and checking before the dialog opens spares the user from choosing a file that would then be turned down. I do not stop the window from being closed during a flow: a flow that never reports its end would then trap the user, and that is a separate decision. The new texts are plain literals, because adding resource strings means touching another file.

PrepareFlow keeps its public signature and still returns null, so a caller elsewhere needs no change. The constructor is untouched. The finish handler still closes the form only when args.Result.Finished is true, and it clears the flag before that, so a flow that ends without finishing leaves every control usable again. The comments that speak of a direct overwrite or of a single button need to follow the new behaviour.

Tests should pin down the file handling first. A missing source leaves an existing target byte for byte as it was. A successful run leaves the target equal to the source and no restore_ files in the temporary folder. A failure with no earlier database leaves no target behind. A read-only source is cleaned up too. For the form itself, I want a check that the other-file handler opens no dialog while a flow is running, and that an exception from Start leaves the buttons enabled.

@@ -2,9 +2,10 @@
  * Lists the database backups the view finds and restores the one the user picks, either from the
  * grid or from a file chosen on disk. Passing a single instance to the constructor locks the form
  * to that one backup and hides the filter labels and the add-folder button. A restore first asks
- * for confirmation. On first-time use a local backup is copied straight over the application's
- * database file. Any other case runs a restore flow inside the embedded task form. Both paths
- * close the form with DialogResult.Cancel once they succeed.
+ * for confirmation. On first-time use a local backup is staged in the app temp folder and then
+ * copied over the application's database file; if that fails, the earlier database is put back and
+ * the user may try again. Any other case runs a restore flow inside the embedded task form, one at
+ * a time. Both paths close the form with DialogResult.Cancel once they succeed.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -36,6 +37,11 @@
         /// </summary>
         int initial_max_records = 1;
         BackupInstance UseOnlyThis = null;
+        /// <summary>
+        /// True from just before a restore flow starts until it reports its end. Set it through
+        /// SetRestoring, so that the controls follow.
+        /// </summary>
+        bool restoring = false;
         public FlowProcess<BackupInstance> Flow = null;        
         /// <summary>
         /// InitializeComponent must run first, because the visibility changes and the view's Init
@@ -103,8 +109,8 @@
             Reload();
         }
         /// <summary>
-        /// Returns true only for the direct copy, so the caller closes the form at once. The flow
-        /// path returns false, and RestoreFlow_FlowFinish closes the form later.
+        /// Returns true only for a direct copy that succeeded, so the caller closes the form at
+        /// once. The flow path returns false, and RestoreFlow_FlowFinish closes the form later.
         /// </summary>
         bool Restore(bool firsttimeuse, BackupInstance bi)
         {
@@ -115,9 +121,9 @@
                     // A rooted DBFilename is used as-is; otherwise it is joined to the instance's
                     // folder.
                     string source_file = Path.IsPathRooted(bi.DBFilename) ? bi.DBFilename : Path.Combine(bi.Path, bi.DBFilename);
-                    // Overwrites any existing database file in the app data folder.
-                    File.Copy(source_file, Path.Combine(Configuration.app_data_dir, Configuration.conn_singlefile.DBFilename), true);
-                    return true;
+                    // Any existing database file in the app data folder is replaced.
+                    string target_file = Path.Combine(Configuration.app_data_dir, Configuration.conn_singlefile.DBFilename);
+                    return CopyWithRetry(source_file, target_file);
                 }
                 else
                 {
@@ -150,6 +156,112 @@
                 }
             }
         }
+        /// <summary>
+        /// Repeats the copy for as long as it fails and the user asks for another try. Returns
+        /// false when the user gives up, which leaves the form open.
+        /// </summary>
+        bool CopyWithRetry(string source_file, string target_file)
+        {
+            while (true)
+            {
+                string problem;
+                Out.LoadingApp();
+                try
+                {
+                    ReplaceDatabaseFile(source_file, target_file);
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    problem = ex.Message;
+                }
+                finally
+                {
+                    Out.RestoreApp();
+                }
+
+                string question = "The backup could not be restored: " + problem + Environment.NewLine + Environment.NewLine
+                    + "Choose OK to try again or Cancel to go back.";
+                if (Out.ShowWarning(question, OutChoices.OKCancel) != OutResult.OK)
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Replaces target_file with source_file. When this fails, the earlier target is put back,
+        /// or, if even that is impossible, kept in the temp folder and named in the exception.
+        /// </summary>
+        void ReplaceDatabaseFile(string source_file, string target_file)
+        {
+            Directory.CreateDirectory(Configuration.app_temp_dir);
+            // A new name per attempt, so a retry never overwrites an earlier database that was kept.
+            string work_file = Path.Combine(Configuration.app_temp_dir, "restore_" + Guid.NewGuid().ToString("N"));
+            string staged_file = work_file + ".new";
+            string previous_file = work_file + ".old";
+            bool keep_previous = false;
+            try
+            {
+                // The whole backup is read before the target is touched.
+                File.Copy(source_file, staged_file);
+
+                bool had_database = File.Exists(target_file);
+                if (had_database)
+                    File.Copy(target_file, previous_file);
+                try
+                {
+                    File.Copy(staged_file, target_file, true);
+                }
+                catch (Exception copy_error)
+                {
+                    if (!had_database)
+                    {
+                        TryDeleteFile(target_file);
+                        throw;
+                    }
+                    try
+                    {
+                        File.Copy(previous_file, target_file, true);
+                    }
+                    catch (Exception)
+                    {
+                        keep_previous = true;
+                        throw new IOException(copy_error.Message + " The earlier database could not be put back and is kept at " + previous_file, copy_error);
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                TryDeleteFile(staged_file);
+                if (!keep_previous)
+                    TryDeleteFile(previous_file);
+            }
+        }
+        /// <summary>
+        /// A leftover file must not change the outcome of a restore, so failures are ignored.
+        /// </summary>
+        void TryDeleteFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    // File.Copy carries over the read-only attribute, which would block Delete.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        /// <summary>
+        /// Must run on the form's thread, because it touches the controls.
+        /// </summary>
+        void SetRestoring(bool busy)
+        {
+            restoring = busy;
+            sb_restore.Enabled = sb_addfolder.Enabled = !busy;
+            lb_showmore.Enabled = lb_showone.Enabled = !busy;
+        }
         public bool UseOnlyOne
         {
             get
@@ -160,8 +272,8 @@
 
         /// <summary>
         /// Builds a new FlowProcess on each call. The handlers are attached before Start so the
-        /// FlowBegin event is caught, and the button is disabled while the restore runs. The method
-        /// always returns null.
+        /// FlowBegin event is caught, and the form is locked against a second restore until the
+        /// flow ends or fails to start. The method always returns null.
         /// </summary>
         public Result PrepareFlow(BackupInstance bi)
         {
@@ -175,22 +287,32 @@
             string folder = bi.IsCloud ? Configuration.app_temp_dir : bi.Path;
             // This is a static setting, so it has to be assigned before the flow starts.
             RestoreFlow.SourcePath = folder;
-            taskForm1.OpenFlow(Flow, bi);
-            Flow.FlowBegin += RestoreFlow_FlowBegin;
-            Flow.FlowFinish += RestoreFlow_FlowFinish;
-            FlowDBResult awaiter = new FlowDBResult() { Object = bi };
-            Flow.Start(awaiter, true);
+            SetRestoring(true);
+            try
+            {
+                taskForm1.OpenFlow(Flow, bi);
+                Flow.FlowBegin += RestoreFlow_FlowBegin;
+                Flow.FlowFinish += RestoreFlow_FlowFinish;
+                FlowDBResult awaiter = new FlowDBResult() { Object = bi };
+                Flow.Start(awaiter, true);
+            }
+            catch
+            {
+                // No FlowFinish can be expected for a flow that did not start.
+                SetRestoring(false);
+                throw;
+            }
             return null;
         }
         /// <summary>
-        /// The UI changes are marshalled to the form's thread. The button is re-enabled whether or
-        /// not the flow finished, but the form closes only when it did.
+        /// The UI changes are marshalled to the form's thread. The controls are re-enabled whether
+        /// or not the flow finished, but the form closes only when it did.
         /// </summary>
         void RestoreFlow_FlowFinish(object sender, FlowArgs<BackupInstance> args)
         {
             MetaData.SafeControlInvoke(this, () =>
             {
-                sb_restore.Enabled = true;
+                SetRestoring(false);
                 if (args.Result.Finished)
                 {
                     Out.ShowInfo(tornevo.Core.API.Resource1.Support_Flow_FLOW_SELF_DEACTIVATEMOVE_Completed);
@@ -201,7 +323,10 @@
         }
         void RestoreFlow_FlowBegin(object sender, FlowArgs<BackupInstance> args)
         {
-            sb_restore.Enabled = false;
+            MetaData.SafeControlInvoke(this, () =>
+            {
+                SetRestoring(true);
+            });
         }
 
         /// <summary>
@@ -221,8 +346,16 @@
             }
         }
 
+        /// <summary>
+        /// Refuses while a flow is running, because a second one would share its static SourcePath.
+        /// </summary>
         private void sb_restore_otherfile_Click(object sender, EventArgs e)
         {
+            if (restoring)
+            {
+                Out.ShowInfo("A restore is already running. Wait for it to end before starting another one.");
+                return;
+            }
             {
                 OpenFileDialog fd = new OpenFileDialog();                
                 // Only files with the single-file database extension are listed.
